Every map slot carries a stage number label, but it is switched off on each update, so a player scrolling the map cannot tell which chapter, or which part of it, is on screen. Make it possible to choose per slot, in the inspector, that the label shows the chapter and the piece's position within it, such as "3-2". Existing slots should keep the label hidden by default.

The slot has a serialized UILabel, stageNum_, whose comment says it displays the stage number. SetInfo deactivates it as its first action, before the slot is activated and the total piece count is worked out. Nothing in that opening puts any text on it. The only place that writes a slot's position is UpdateName, and that writes it to the transform name, which helps someone reading the hierarchy but does nothing for a player. So the label is wired up and never says anything useful here.

The position can be derived from the piece index alone. SetInfo already computes the total as the last chapter_index times 3, which means three pieces per chapter in index order. Dividing the index by three gives the chapter and the remainder gives the place inside it, each plus one for display. I could ask the piece object for its chapter instead, but UpdateName receives only the index, and the index already drives the name. Since the label would rely on the same three as the total, I give that number one shared constant, so the count and the label cannot drift apart.

UpdateName is the natural moment to fill the label, because it runs with the index of the piece the slot is taking on. I keep the deactivation at the top of SetInfo: a slot starts each update without a label and gets one only when a piece is named. That matters for slots reused past the last chapter, where a leftover number would be wrong. That path should not reach UpdateName, which I still have to check. The label's text is assigned before it is activated, so it never appears with the previous piece's number.

Take index 7. Today the transform becomes "Map:07" and the label stays off. With the option enabled the name is still "Map:07", and the label reads "3-2", since 7 / 3 is 2 and 7 % 3 is 1. Index 0 gives "1-1", and index 29 gives "10-3", which is the last piece when the last chapter_index is 10 and the total is 30. With the option disabled, the new method returns before touching the label, so all three indices behave as they do now. The total itself is unchanged, because the constant is 3.

The option defaults to false, so slots saved without a value for it stay hidden. Map passes an index and the child count to SetInfo, and that signature stays as it is. A test should pin the text at both sides of a chapter boundary, indices 2 and 3 giving "1-3" and "2-1", and that the label stays inactive with the option off. Whether the label draws above the map art probably depends on its depth in the prefab, so that has to be looked at in the scene before anyone turns the option on.

@@ -17,6 +17,16 @@
         [SerializeField]
         UILabel stageNum_;          // 스테이지 번호 표시
 
+        /// <summary>
+        /// When on, stageNum_ shows the chapter and the position of the piece within it. Off by
+        /// default, which keeps the label hidden.
+        /// </summary>
+        [SerializeField]
+        bool showChapterPosition_ = false;
+
+        // Number of map pieces that make up one chapter.
+        const int MAP_PIECE_COUNT_PER_CHAPTER = 3;
+
         [SerializeField]
         Map mapController_;
         private int curElementIndex_ = -1;
@@ -66,12 +76,14 @@
         /// </summary>
         public void SetInfo(int _elementIndex, int _childOfElementCount)
         {
+            // The label stays off until a piece is named; UpdateStageNumber turns it back on when
+            // the option asks for it.
             stageNum_.gameObject.SetActive(false);
             this.gameObject.SetActive(true);
 
 
             // 전체 맵 개수를 구한다.
-            int mapTotalCount = cachedStageInfoList_[cachedStageInfoList_.Length - 1].chapter_index * 3;
+            int mapTotalCount = cachedStageInfoList_[cachedStageInfoList_.Length - 1].chapter_index * MAP_PIECE_COUNT_PER_CHAPTER;
             // There are three pieces per chapter, counted from the last stage's chapter_index: a
             // last chapter of 10 gives 30 pieces, indices 0 to 29. The piece index is the slot
             // index times the children per slot, so with one child per slot, slot 7 shows piece 7.
@@ -235,6 +247,22 @@
         {
             // Names the slot with a two-digit piece index, for example "Map:07".
             this.transform.name = string.Format("Map:{0}", _dataIndex.ToString("00"));
+            UpdateStageNumber(_dataIndex);
+        }
+
+        /// <summary>
+        /// Shows the piece's place in the map as "chapter-position", both counted from 1. Piece
+        /// index 7 reads "3-2". Does nothing while showChapterPosition_ is off.
+        /// </summary>
+        void UpdateStageNumber(int _dataIndex)
+        {
+            if (showChapterPosition_ == false) return;
+
+            int chapterNumber = _dataIndex / MAP_PIECE_COUNT_PER_CHAPTER + 1;
+            int positionInChapter = _dataIndex % MAP_PIECE_COUNT_PER_CHAPTER + 1;
+
+            stageNum_.text = string.Format("{0}-{1}", chapterNumber, positionInChapter);
+            stageNum_.gameObject.SetActive(true);
         }
 
         void InitLastChapterMark(MapPiece _mapPiece)
